The frame export works out the label "Paneel" for closed fillings but never writes them, so whoever processes the XML cannot tell a panel from a gap in the frame. Callers should be able to ask for closed panels as well, under the same size limit as glass. A panel in a window or door should state in its Omschrijving which of the two it sits in; a fixed panel leaves it empty. Existing calls must keep producing the same XML. A filling without an InbouwElement should be skipped, where today it breaks the whole export.

The loop in Genereer sorts every filling by placement type and picks a label for it. Each of the three branches asks whether the built-in element is see-through, and each answers "Paneel" when it is not. The condition that decides on writing then demands IsDoorzichtig again. So "Paneel" is computed in three branches and can never reach the document. The knowledge is there, but the output throws it away.

For the receiver this means that a frame with a closed lower half looks like a frame with a hole and one pane. Nothing in the XML says that the rest is filled. Writing panels unconditionally would be the shortest cure, but it changes what existing calls return. The API session code calls Genereer with the hole, the profiles and the fillings and takes the string, and whatever reads that string probably counts on glass only. Panels therefore have to be something a caller asks for.

I settle on a second form of Genereer with a boolean for the panels, and let the three-argument form pass false. The alternative of a separate method that returns only panels would duplicate the document building and the placement logic, and would leave the caller to merge two XML texts. A single walk over the fillings also keeps glass and panels in the order of the list, which is the natural order to read them in.

Once panels are written, the label alone is thin. A panel in a door and a panel in a turning window would both say "Paneel", while the branch has just established which one it is. Every part already has an Omschrijving child, and it is always empty. That is the right place for "Raam" or "Deur", because it needs no new element and leaves Type with the values the code already knows. For a fixed panel I leave it empty: the only label that branch has is "Vast glas", which would be plainly wrong for something closed.

This suggests a cleaner split in the loop. Each branch now only says what the filling would be called if it were glass: "Vast glas", "Raam", or the result of the Soort check. The question whether the element is closed is asked once, after the branches, and there the glass label moves to the description and the type becomes "Paneel". The four repeated conditional expressions disappear, and the choice to skip closed elements sits in one readable place.

The same spot exposes a real fault. The write condition tests v.InbouwElement against null, so skipping such a filling is clearly the intention, yet every branch has already read v.InbouwElement.IsDoorzichtig by then. A fixed placement without an element therefore ends in a NullReferenceException and the caller gets no XML at all. With the see-through question moved behind the branches, the null check can stand before it and do what it was meant to do. Placement types outside the three branches still leave v null and are skipped by that same check.

I keep the early continue in the turning and stretching branches. In the latter it stands before the cast of vulling.Vulling to DhKozijnVullingRekkendeRechthoek, and moving the cast ahead of it could make a placement without an inner fixed placement fail where today it is passed over. The cast itself remains as strict as it is now. A stretching placement whose Vulling is of another type still fails there, and I do not want to hide that under this change.

Take a door whose Soort is not Raam, with a closed element of 800 by 600. At present the label becomes "Paneel", the write condition fails on IsDoorzichtig, and no Kozijnonderdeel appears. With the new lines the label is first "Deur". Without the request for panels the loop moves on and the output has no part for it, just as now. With the request, Omschrijving becomes "Deur", Type becomes "Paneel", both sizes exceed 40, and the part is written with its surface.

Now take fixed glass of 41 by 100. It gets "Vast glas" today and is written, and it gets the same type under the new lines whichever form is called, with no description. Glass of 40 by 100 is dropped in both cases because the comparison is strictly greater than 40. I apply that limit unchanged to panels, since a closed strip of that size is no more worth reporting than a glass one, and two limits would need explaining.

The empty description needs care. An XmlElement without children is serialised as a self-closing tag, whereas one holding an empty text node gets a separate opening and closing tag. The two mean the same to a parser, but the string would differ for every existing caller. So KozijnOnderdeel only adds a text node when there is text. The hole passes null, as does all glass and every fixed panel, and their Omschrijving keeps its present form.

For the geometry I use GeefDaglichtOppervlak for panels too, followed by the same shift to z 0. It is called on the fixed placement, which closed elements have just as glass does, so it probably returns the visible opening between the profiles regardless of the material. That still has to be checked against a real closed filling, because so far this code has only called it for see-through ones. If it does return an empty polygon, the existing count check avoids touching a first point that is not there.

A test should first pin that the three-argument call and the longer call with false give identical strings for a frame with glass and panels mixed, including the self-closing Omschrijving. With true, it should check a fixed panel, a window panel and a door panel for Type and Omschrijving, their place among the glass parts, and the limit at 40 and 41. Finally, a fixed placement without InbouwElement between two panes should leave both panes in the output and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds an XML text that describes a frame: its brand and name, the hole polygon it is given, and
- * the daylight surface of each see-through filling large enough to count. Genereer builds the
+ * the daylight surface of each see-through filling large enough to count. Closed panels are written
+ * as well when the caller asks for them. Genereer builds the
  * document with the chaining Add extension and calls KozijnOnderdeel once for each part.
  * KozijnOnderdeel serialises a polygon through the geometry container and imports the result into
  * the same document. The brand and name come from the active session, not from the arguments.
@@ -16,7 +17,15 @@
     public class DhKozijnMeetFlexData
     {
 
+        // Writes the hole and the see-through fillings only.
         public static string Genereer(DhGePolygoon gat, List<DhKozijnProfielKaderPlaatsing> profielen, List<DhKozijnVullingPlaatsing> vullingen)
+        {
+            return Genereer(gat, profielen, vullingen, false);
+        }
+
+        // With metPanelen the closed fillings are written too, as parts of type "Paneel" and in the
+        // same order as they have in vullingen.
+        public static string Genereer(DhGePolygoon gat, List<DhKozijnProfielKaderPlaatsing> profielen, List<DhKozijnVullingPlaatsing> vullingen, bool metPanelen)
         {
             // Brand and name are read from the active session's frame, so a session must be active
             // before this is called.
@@ -32,12 +41,12 @@
 
             doc.Add(n1);
 
-            n1.Add(KozijnOnderdeel(doc, "Gat", gat));
+            n1.Add(KozijnOnderdeel(doc, "Gat", null, gat));
 
             foreach (DhKozijnVullingPlaatsing vulling in vullingen)
             {
-                // Each filling is classified by its placement type. Fixed placements are used
-                // directly. DhKozijnVullingDraaiPlaatsing and
+                // Each filling first gets the label it has as glass, by its placement type. Fixed
+                // placements are used directly. DhKozijnVullingDraaiPlaatsing and
                 // DhKozijnVullingRekkendeRechthoekPlaatsing are checked through their inner fixed
                 // placement and skipped with continue when there is none.
                 String type = "";
@@ -45,36 +54,50 @@
                 if (vulling is DhKozijnVullingVastPlaatsing)
                 {
                     v = vulling as DhKozijnVullingVastPlaatsing;
-                    type = v.InbouwElement.IsDoorzichtig ? "Vast glas" : "Paneel";
+                    type = "Vast glas";
                 }
                 else if (vulling is DhKozijnVullingDraaiPlaatsing)
                 {
                     v = vulling.InnerVullingPlaatsing as DhKozijnVullingVastPlaatsing;
                     if (v == null)
                         continue;
-                    type = v.InbouwElement.IsDoorzichtig ? "Raam" : "Paneel";
+                    type = "Raam";
                 }
                 else if (vulling is DhKozijnVullingRekkendeRechthoekPlaatsing)
                 {
-                    type = "Deur";
                     v = vulling.InnerVullingPlaatsing as DhKozijnVullingVastPlaatsing;
                     if (v == null)
                         continue;
 
                     // For a DhKozijnVullingRekkendeRechthoek, Soort decides the label: Raam gives
-                    // "Raam" and any other Soort gives "Deur", with "Paneel" when the element is
-                    // not see-through.
+                    // "Raam" and any other Soort gives "Deur".
                     if ((vulling.Vulling as DhKozijnVullingRekkendeRechthoek).Soort == DhKozijnVullingDraaiSoortEnum.Raam)
-                        type = v.InbouwElement.IsDoorzichtig ? "Raam" : "Paneel";
+                        type = "Raam";
                     else
-                        type = v.InbouwElement.IsDoorzichtig ? "Deur" : "Paneel";
-
+                        type = "Deur";
                 }
 
-                // Only see-through elements whose 2D bounds exceed 40 in both length and height
-                // are written: a 40 by 100 pane is skipped and a 41 by 100 pane is kept. Other
-                // placement types leave v null and stop here.
-                if (v != null && v.InbouwElement != null && v.InbouwElement.IsDoorzichtig && v.InbouwElement.Bounds2D.Lengte > 40 && v.InbouwElement.Bounds2D.Hoogte > 40)
+                // Other placement types leave v null and stop here, as does a placement without
+                // an element.
+                if (v == null || v.InbouwElement == null)
+                    continue;
+
+                String omschrijving = null;
+                if (!v.InbouwElement.IsDoorzichtig)
+                {
+                    if (!metPanelen)
+                        continue;
+
+                    // A closed element is a panel. Its description tells whether it sits in a
+                    // window or a door; a fixed panel sits in neither and gets no description.
+                    if (!(vulling is DhKozijnVullingVastPlaatsing))
+                        omschrijving = type;
+                    type = "Paneel";
+                }
+
+                // Only elements whose 2D bounds exceed 40 in both length and height are written,
+                // glass and panels alike: a 40 by 100 pane is skipped and a 41 by 100 pane is kept.
+                if (v.InbouwElement.Bounds2D.Lengte > 40 && v.InbouwElement.Bounds2D.Hoogte > 40)
                 {
                     var p = v.GeefDaglichtOppervlak();
                     if (p.PolylijnPunten.Count > 0)
@@ -87,14 +110,15 @@
                         p.Transformeer(v1);
                     }
 
-                    n1.Add(KozijnOnderdeel(doc, type, p));
+                    n1.Add(KozijnOnderdeel(doc, type, omschrijving, p));
                 }
             }
 
             return doc.InnerXml;
         }
 
-        private static XmlNode KozijnOnderdeel(XmlDocument doc, string type, DhGePolygoon poly)
+        // omschrijving may be null, which leaves the Omschrijving element empty.
+        private static XmlNode KozijnOnderdeel(XmlDocument doc, string type, string omschrijving, DhGePolygoon poly)
         {
 
             DhGe2DVormvasteDefinitie snede = new DhGe2DVormvasteDefinitie();
@@ -107,10 +131,17 @@
             // belongs to this document; AppendChild throws for a node created by another document.
             XmlNode geometrie = doc.ReadNode(new XmlTextReader(new StringReader(container.XmlWriteString())));
 
-            // Only Type and Geometrie get content; every other child element is written empty.
+            // No text node is added for a missing description: even an empty one would turn
+            // <Omschrijving /> into <Omschrijving></Omschrijving>.
+            XmlNode omschrijvingNode = doc.CreateElement("Omschrijving");
+            if (!String.IsNullOrEmpty(omschrijving))
+                omschrijvingNode.Add(doc.CreateTextNode(omschrijving));
+
+            // Type and Geometrie always get content and Omschrijving only when it is given; every
+            // other child element is written empty.
             return doc.CreateElement("Kozijnonderdeel")
                 .Add(doc.CreateElement("Type").Add(doc.CreateTextNode(type)))
-                .Add(doc.CreateElement("Omschrijving"))
+                .Add(omschrijvingNode)
                 .Add(doc.CreateElement("Geometrie").Add(geometrie))
                 .Add(doc.CreateElement("ZTA-waarde"))
                 .Add(doc.CreateElement("U-waarde"))
